When a connection string is malformed, ReadPair nearly always answers with the same sentence, "Invalid connection string syntax at index [n]". For an unclosed quote, a key without '=', an empty key or a stray trailing quote, that index is only where reading stopped, often the end of the text. The error should say what is wrong, name the key when a value is at fault, and point at the character that causes it. It must not repeat the value's characters. The error code, the opening words, the accepted strings and the parsed results stay as they are.

ReadPair is a character-driven state machine, and nearly every way it can fail ends in the same call: CacheErrorFactory.Create with ErrorCode.native_error, the text "Invalid connection string syntax at index [{0}]" and this.position. The only other text is the one for an invalid key name. So an unclosed quote, a key without '=', a character after a closing quote and text after a NUL all read alike. The person who has to fix the string gets a number and nothing else.

The number is often no help either. this.position is the place where the loop stopped, and for several mistakes that is far from the mistake. An unclosed quote swallows everything after it, so the loop runs to the end of the text, and the final switch reports the length. The same happens to a trailing key with no '=', because in non-strict mode the key state keeps appending until the text runs out.

A concrete case is Server=db;Password="abc;Database=x. The quote opens at index 19 and never closes, and the text is 34 characters long. The present lines end in state 6 and report index 34, one past the last character. With the new lines the message is "Invalid connection string syntax at index [19]: the value of 'Password' opens with a double quote that is never closed". That names the setting and the character to look at.

A second case is x=1;abc in non-strict mode. The second call ends in state 2 and today reports index 7, again the length. The new lines report index 4, where the key begins, and say that no single '=' follows it. I say "single" on purpose: a==b also ends in state 2, because the doubled sign is an escaped one, and a message claiming there is no '=' at all would be wrong for it.

To point at causes, the loop has to remember a few places as it goes. I keep keyStart, set in state 1 on each character that is neither separator nor whitespace; openIndex, set when an enclosed value begins; and closeIndex, set when its closing character is met. They are locals of ReadPair, not fields, because they mean nothing once a pair has been returned, and the next call starts afresh.

The awkward part is that enclosed values are read by three copies of the same two states: 6 and 7 for double quotes, 8 and 9 for single quotes, 13 and 14 for braces. Each copy appends until its closing character, rejects a NUL, and treats a doubled closing character as a literal one. Adding a reason and two recorded places to each copy would mean writing everything three times. Instead I hold the closing character in a local called closer, and let states 6 and 7 serve all three styles.

The merge is safe because the copies differ only in that character. In each of them the second state appends c when it equals the closing character, so appending c stays right with closer. An opening '{' maps to '}', and either quote closes itself. State 15, a value that begins with '}', still exists: a second '}' now sets closer and moves to state 6 where it used to go to 13, and any other character still makes the first brace literal and continues as a bare value.

The index moves only where the old one misled. An empty key such as =1 reports 0, where the key ought to be, not 1. A NUL inside an enclosed value, text after a NUL and a character after a closed value already point at the offending character, so they keep this.position and only gain a reason. In a='it's' the index stays 6, on the s, but the message now adds that the value is already closed at index 5, which is the real clue that the apostrophe needs doubling.

A bare value that ends in a quote needs slightly more. For a=x' the present lines report 4, the length, and with whitespace before the separator the number drifts further away. The value has been trimmed by then, so I step back from this.position over whitespace until I reach the quote, which gives 3 here. The loop must stop, because it only runs when the trimmed value is non-empty and ends in a quote. The wording says that the value ends in a quote but does not start with one, which also fits x'y'.

With braces allowed, a=} is an odd one. The text ends in state 15, which no case of the final switch names, so it falls to the default and throws. Yet a=}; gives the value }, because the separator pushes state 15 on to the bare value. I could make the two agree, but that would accept a string that is refused today, and this work is about saying why strings are refused. So it still throws, now at index 2 with a reason of its own.

The messages keep the sentence up to the index and its bracket unchanged and put the reason after a colon. Code that looks for the old beginning still finds it, although code comparing the whole sentence would not, and I should check that nothing does so. The call to CacheErrorFactory.Create stays in its present form, a format with one argument, and I pass that argument as a string, as the invalid key name error already does.

I do not repeat the offending text itself. A connection string can hold a password, and error messages tend to end up in logs. For errors in a value I name its key, taken from pair.cursor, which the parser has already filled in by the time a value starts. For a key without '=' I give only the index, since such a fragment is easily the tail of a value that contained a separator and was not quoted.

ConnectionStringMasker loops on ReadPair until it gets null, and DataConnection uses the parser with a comma as separator in strict mode. Neither should get different pairs: the transitions and the final position step are the same. A strict trailing key is still accepted with a null value. The messages speak of "the separator" and not of a semicolon, because it can be changed.

Tests should pin down both halves. For each malformed input I would check the full message: unclosed double quote, single quote and brace, a character after a closed value, =1, a trailing key, a=x' with and without trailing blanks, and a=} with braces allowed. For valid input I would check that doubled closing characters still give one literal character in all three styles, so "x""y" gives x"y and, with braces allowed, {x}}y} gives x}y, and that }}x} still opens a braced value.

@@ -336,10 +336,17 @@
 			}
 			PagingToken pair = new PagingToken();
 			this.buffer.SetLength(0);
-			// States: 1 skip leading, 2 key, 3 after '=', 4 value start, 5 bare value, 6/7
-			// double-quoted, 8/9 single-quoted, 13/14/15 braces, 10 after a quoted value, 11 after
-			// NUL, 12 strict key without '='.
+			// States: 1 skip leading, 2 key, 3 after '=', 4 value start, 5 bare value, 6/7 inside
+			// an enclosed value and after its closing character, 10 after an enclosed value, 11
+			// after NUL, 12 strict key without '=', 15 value starting with '}'.
 			int state = 1;
+			// Places that errors point at, because the position where reading stops is often far
+			// behind the mistake.
+			int keyStart = this.position;
+			int openIndex = this.position;
+			int closeIndex = this.position;
+			// The character that ends the current enclosed value: a quote of either kind or '}'.
+			char closer = '\0';
 			int length = this.text.Length;
 			char c = '\0';
 			while(this.position < length) {
@@ -349,6 +356,7 @@
 					// Leading separators and whitespace are skipped, so ";; a=1" yields key "a". A
 					// NUL ends meaningful input.
 					if(!(this.separator == c || char.IsWhiteSpace(c))) {
+						keyStart = this.position;
 						if(c == '\0') {
 							state = 11;
 						}
@@ -389,9 +397,9 @@
 						pair.cursor = TrimKey(this.buffer);
 						pair.token = StringUtil.NormalizeKey(pair.cursor);
 						// An empty key is rejected. For example, "=1" reaches '1' with an empty
-						// buffer and throws.
+						// buffer and throws, pointing at index 0.
 						if(!(pair.token != null && 0 < pair.token.Length)) {
-							throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+							throw SyntaxError(keyStart, "the key before '=' is empty");
 						}
 						if(!IsValidKey(pair.token, this.separator)) {
 							throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string key name [{0}]", pair.token);
@@ -405,85 +413,44 @@
 				case 5:
 					break;
 				case 6:
-					if('"' == c) {
-						// A quote here may close the value or start a doubled quote. State 7
+					if(closer == c) {
+						// This may close the value or start a doubled closing character. State 7
 						// decides on the next character.
 						state = 7;
+						closeIndex = this.position;
 					}
 					else {
 						if('\0' == c) {
-							throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+							throw ValueError(this.position, pair, "opens with " + this.DescribeOpening(openIndex) + " but holds a NUL character");
 						}
 						this.buffer.Append(c);
 					}
 					break;
 				case 7:
-					// A doubled quote is a literal quote, so "x""y" yields x"y.
-					if('"' == c) {
+					// A doubled closing character is a literal one, so "x""y" yields x"y. With
+					// braces allowed, {x}}y} yields x}y in the same way.
+					if(closer == c) {
 						state = 6;
 						this.buffer.Append(c);
 					}
 					else {
-						// The character after a closing quote moves to state 10. The code after
+						// The character after the closing one moves to state 10. The code after
 						// the switch then accepts only whitespace, the separator or NUL, so "x"y
 						// throws.
 						pair.nextToken = TrimValue(this.buffer, false);
 						state = 10;
-					}
-					break;
-				case 8:
-					if('\'' == c) {
-						state = 9;
-					}
-					else {
-						if('\0' == c) {
-							throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
-						}
-						this.buffer.Append(c);
-					}
-					break;
-				case 9:
-					if('\'' == c) {
-						state = 8;
-						this.buffer.Append(c);
-					}
-					else {
-						pair.nextToken = TrimValue(this.buffer, false);
-						state = 10;
-					}
-					break;
-				case 13:
-					if('}' == c) {
-						state = 14;
-					}
-					else {
-						if('\0' == c) {
-							throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
-						}
-						this.buffer.Append(c);
 					}
 					break;
 				case 15:
 					// A second '}' right after a leading '}' opens a braced value. Otherwise '}'
 					// is kept literally and the value continues bare, so "a=}x" gives "}x".
 					if('}' == c) {
-						state = 13;
+						state = 6;
+						closer = '}';
 					}
 					else {
 						this.buffer.Append('}');
 						state = 5;
-					}
-					break;
-				case 14:
-					if('}' == c) {
-						// Inside braces, "}}" is a literal '}', and a single '}' followed by
-						// anything else closes the value.
-						state = 13;
-						this.buffer.Append(c);
-					}
-					else {
-						pair.nextToken = TrimValue(this.buffer, false);
-						state = 10;
 					}
 					break;
 				case 10:
@@ -492,11 +459,12 @@
 					// After a NUL only further NULs or whitespace may follow. Anything else is a
 					// syntax error.
 					if(c != 0 && !char.IsWhiteSpace(c)) {
-						throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+						throw SyntaxError(this.position, "only whitespace may follow a NUL character");
 					}
 					break;
 				default:
-					throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+					// Only state 12 gets here, and only when the separator is itself whitespace.
+					throw SyntaxError(this.position, "unexpected character after a key without '='");
 				}
 				// In a bare value the separator ends the loop without advancing. The position is
 				// moved past it after the final switch.
@@ -509,17 +477,16 @@
 				else if(state == 4) {
 					// The first value character chooses the quoting style. Braces count only when
 					// SetAllowBraces(true) was called.
-					if('\'' == c) {
-						state = 8;
-					}
-					else if('"' == c) {
+					if('\'' == c || '"' == c || (this.allowBraces && '{' == c)) {
+						// All three styles share states 6 and 7 and differ only in the character
+						// that closes them.
 						state = 6;
-					}
-					else if(this.allowBraces && '{' == c) {
-						state = 13;
+						openIndex = this.position;
+						closer = ('{' == c) ? '}' : c;
 					}
 					else if(this.allowBraces && '}' == c) {
 						state = 15;
+						openIndex = this.position;
 					}
 					else {
 						// A separator or NUL right at the value start ends the pair with whatever
@@ -547,7 +514,8 @@
 							state = 11;
 						}
 						else {
-							throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+							// State 12 is only entered on a separator, so a value was closed here.
+							throw ValueError(this.position, pair, "is already closed at index [" + closeIndex + "], so only whitespace or the separator may follow");
 						}
 					}
 				}
@@ -569,20 +537,20 @@
 					pair.nextToken = null;
 				}
 				else {
-					throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+					throw SyntaxError(keyStart, "no single '=' follows the key that starts here");
 				}
 				break;
 			case 6:
-			case 8:
-			case 13:
-				throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+				// An unclosed value swallows the rest of the text, so the error points at its
+				// opening character and not at the end.
+				throw ValueError(openIndex, pair, "opens with " + this.DescribeOpening(openIndex) + " that is never closed");
 			// Text ending right after '=' gives the key with a null value. For example, "a=" ends
 			// here, while "a= " ends in state 4 with value "".
 			case 3:
 				pair.cursor = TrimKey(this.buffer);
 				pair.token = StringUtil.NormalizeKey(pair.cursor);
 				if(!(pair.token != null && pair.token.Length > 0)) {
-					throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+					throw SyntaxError(keyStart, "the key before '=' is empty");
 				}
 				break;
 			case 5:
@@ -592,14 +560,18 @@
 				if(pair.nextToken.Length > 0) {
 					char last = pair.nextToken[pair.nextToken.Length - 1];
 					if('\'' == last || '"' == last) {
-						throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+						// Whitespace trimmed from the value may lie between the quote and the
+						// position, so step back over it.
+						int quoteIndex = this.position - 1;
+						while(char.IsWhiteSpace(this.text[quoteIndex])) {
+							quoteIndex--;
+						}
+						throw ValueError(quoteIndex, pair, "ends in a quote but does not start with one");
 					}
 				}
 				break;
 			case 7:
-			case 9:
 			case 10:
-			case 14:
 				// Quoted and braced values keep their inner whitespace untouched.
 				pair.nextToken = TrimValue(this.buffer, false);
 				break;
@@ -607,7 +579,8 @@
 				pair.nextToken = null;
 				break;
 			default:
-				throw CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax at index [{0}]", this.position);
+				// Only state 15 is left: the text ends right after a leading '}'.
+				throw ValueError(openIndex, pair, "is a single closing brace with nothing after it");
 			}
 			// c holds the last character examined. Stepping over a separator means the next call
 			// starts on the following pair.
@@ -615,6 +588,40 @@
 				this.position++;
 			}
 			return pair;
+		}
+		/// <summary>
+		/// Builds the error for malformed text. The index is that of the character at fault, and
+		/// the reason follows it. Reasons never repeat characters of a value, which may be a
+		/// password.
+		/// </summary>
+		private static System.Exception SyntaxError(int index, string reason) {
+			string detail = "at index [" + index + "]: " + reason;
+			return CacheErrorFactory.Create(ErrorCode.native_error, "Invalid connection string syntax {0}", detail);
+		}
+		/// <summary>
+		/// Builds a syntax error about the value of the current pair, naming its key as written.
+		/// For example, a='x gives: Invalid connection string syntax at index [2]: the value of 'a'
+		/// opens with a single quote that is never closed.
+		/// </summary>
+		private static System.Exception ValueError(int index, PagingToken pair, string reason) {
+			return SyntaxError(index, "the value of '" + pair.cursor + "' " + reason);
+		}
+		/// <summary>
+		/// Puts the character that opened an enclosed value into words, since a bare quote mark is
+		/// hard to make out inside a message.
+		/// </summary>
+		private string DescribeOpening(int openIndex) {
+			switch(this.text[openIndex]) {
+			case '"':
+				return "a double quote";
+			case '\'':
+				return "a single quote";
+			case '{':
+				return "a brace";
+			default:
+				// The value was opened by "}}", and the index is that of the first '}'.
+				return "a double closing brace";
+			}
 		}
 		private static string TrimKey(TextBuilder text) {
 			int end = text.Length();
